A sheet that asks SAPGetDimensionInfo for an attribute the dimension does not have gets an empty result, and so does one whose attribute simply has no text. Formula authors cannot tell a wrong or missing attribute from a blank one. Accept a property called HasAttribute that takes the attribute name as fourth argument and answers true or false, leaving the existing properties as they are.

The Attribute lookup calls getAttribute with the fourth argument and copies the attribute's text into displayString only when something comes back. If nothing is found, displayString stays null, and the line-break step at the end only assigns CurrentValue when displayString is set. An attribute that exists but whose getText returns null takes the same path. Both cases therefore end in the same empty result, and an author who wants to guard a formula with IF has nothing reliable to test.

I considered making Attribute itself return an error when the name is unknown. That would be informative, but it would turn cells that are blank today into error cells in existing workbooks, and a blank may be exactly what those authors rely on. A separate property avoids that. It also fits what the formula already offers, since IsCharacteristicStructure and IsMeasureStructure are yes/no questions asked through the same third argument. So I add HasAttribute to the accepted names and give it its own branch right after the Attribute one, using the same getAttribute call and comparing the result with null. The property name is compared without regard to case, so "hasattribute" works too.

An empty attribute name needs a decision. Answering false would suggest the dimension had been checked for something, when the question was never complete, so the new branch returns the ErrValue error value instead. For a real name the answer is a bool, and I set ValueType to Bool as the structure checks do. The closing step then changes Bool to String, so the new answer is stored the same way as the existing boolean ones. The comment there speaks of two structure branches, which stops being accurate once a third kind of branch sets Bool, so its wording has to follow. The header comment lists the facts the formula can return and needs the new one as well.

Take a dimension "Region" that has an attribute "Population" but none called "Populaton". With the property Attribute and the misspelled name, getAttribute yields null and the cell is empty, before and after. With HasAttribute and "Populaton", the present code has no matching branch, so the result is probably just empty; the new branch gives false. With "Population" it gives true, even if that attribute's text is null. With HasAttribute and no fourth argument, the result is the ErrValue error.

A test should pin down true for a known attribute, false for an unknown one, true for an attribute whose text is null, and the error value for an empty name, plus ValueType String after a boolean answer. It should also confirm that Attribute with an unknown name still leaves the result null. The constructor keeps its four string arguments, so existing callers, such as a test that asks for "Name" on "Region", are unaffected. Whether getAttribute matches names case-sensitively still has to be checked, but both properties inherit the same rule.

@@ -1,6 +1,7 @@
 /*
  * Returns one fact about a dimension of a data provider: its name, the text of its active
- * hierarchy, an attribute's text, or whether it is a characteristic or measure structure. The
+ * hierarchy, an attribute's text, whether it has a given attribute, or whether it is a
+ * characteristic or measure structure. The
  * constructor stores the four arguments as parameters and defaults the property to "Name".
  * CalculateValue verifies the data provider key, finds the dimension by its lowercased key in the
  * result set cache, and branches on the property name. Text results get their line breaks
@@ -31,6 +32,8 @@
             internal const string Name = "Name";
             internal const string ActiveHierarchy = "ActiveHierarchy";
             internal const string Attribute = "Attribute";
+            // Asks whether the attribute named in the fourth argument exists, not for its text.
+            internal const string HasAttribute = "HasAttribute";
             internal const string IsCharacteristicStructure = "IsCharacteristicStructure";
             internal const string IsMeasureStructure = "IsMeasureStructure";
         }
@@ -210,9 +213,19 @@
                     displayString = attribute.getText();
                 }
             }
-            else if (string.Compare(mPropertyName.StringValue, PropertiesConst.IsCharacteristicStructure, true) == 0)
-            {
-                if (dimension is IMdStructure && !((IMdStructure)dimension).containsKeyfigures())
+            else if (string.Compare(mPropertyName.StringValue, PropertiesConst.HasAttribute, StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                // Without an attribute name the question is incomplete, so the result is an error
+                // and not false.
+                if (string.IsNullOrEmpty(mPropertyValue.StringValue))
+                {
+                    CurrentValue = new EaExcelErrValue(EaXlOprErrValueEnum.ErrValue);
+                    return;
+                }
+
+                // Tells an unknown attribute from one without text; the Attribute property leaves
+                // the result null for both.
+                if (dimension.getAttribute(mPropertyValue.StringValue) != null)
                 {
                     CurrentValue = true;
                 }
@@ -223,9 +236,9 @@
                 //Save the store mode of the property
                 ValueType = CreValueType.Bool;
             }
-            else if (string.Compare(mPropertyName.StringValue, PropertiesConst.IsMeasureStructure,  true) == 0)
-            {
-                if (dimension is IMdStructure && ((IMdStructure)dimension).containsKeyfigures())
+            else if (string.Compare(mPropertyName.StringValue, PropertiesConst.IsCharacteristicStructure, true) == 0)
+            {
+                if (dimension is IMdStructure && !((IMdStructure)dimension).containsKeyfigures())
                 {
                     CurrentValue = true;
                 }
@@ -236,12 +249,25 @@
                 //Save the store mode of the property
                 ValueType = CreValueType.Bool;
             }
+            else if (string.Compare(mPropertyName.StringValue, PropertiesConst.IsMeasureStructure,  true) == 0)
+            {
+                if (dimension is IMdStructure && ((IMdStructure)dimension).containsKeyfigures())
+                {
+                    CurrentValue = true;
+                }
+                else
+                {
+                    CurrentValue = false;
+                }
+                //Save the store mode of the property
+                ValueType = CreValueType.Bool;
+            }
             // Converts Windows line breaks, so a text such as "A\r\nB" becomes "A\nB".
             if (displayString != null)
             {
                 CurrentValue = displayString.Replace("\r\n", "\n");
             }
-            // The Bool set by the two structure branches is changed to String here, so a bool
+            // The Bool set by the HasAttribute and structure branches is changed to String here, so a bool
             // CurrentValue ends up stored with ValueType String.
             if (ValueType == CreValueType.Bool)
             {
